GetDocumentTemplateUsedInSalesStage and GetDocumentTemplateUsedInProjectStage are mirror images, yet each spells out its operation name five times in the body and keeps two single-use locals around one service call. That buries the only real difference between them and makes it easy to slip when copying or changing one. Make both bodies shorter and less repetitive, with the same service calls and results as today.

Both methods do one thing: send a template id to the service and hand back the string array that comes in the Response field. Each body first stores a request in a local, then calls TryMethodWithReauthentication with two explicit type arguments, stores the reply in a second local, and returns its Response. Neither local is used more than once, and no converter step needs the reply by name. The sales-stage body writes its operation name for the request constructor, the two type arguments, the Begin method and the End method, and the project-stage body does the same with its own.

The two type arguments carry no information of their own. The request type is fixed by the object passed in, and the response type is fixed by what the matching End method returns, so the compiler should be able to infer both. Without them, and with the request built where it is passed, each body becomes one return expression that names the operation three times: the request type, Begin and End. Those three have to stay, because they select the service call.

I consider folding both methods into one shared private method, since the bodies match apart from the name. But the request types, response types and channel methods are all distinct, so it would have to be generic and take the request and both delegates, which is what TryMethodWithReauthentication already does. It would add a layer and save nothing. A flag choosing between sales and project would be worse, as it puts a branch where there are now two plain calls.

Behaviour should not move. The request is still built with SoCredentials and TimeZone, still gets DocumentTemplateId and ApplicationToken, and is still constructed before Channel is read, because arguments evaluate left to right. For documentTemplateId 42, the present sales-stage code sends a request holding 42 and returns whatever array Response holds, say two stage names; the new code sends the same request and returns that same array. For an id of 0, neither form checks the value, so 0 goes to the service in both. An empty array or a null Response also passes straight through either way, and an exception from the call still reaches the caller unwrapped. The signatures stay put, which matters because the other service-version proxies expose the same methods.

The one assumption is that the helper's delegate parameters allow inference. They probably do, since the End method's return type is the natural source for the response type, and a build settles it: if inference failed, it would be a compile error and not a silent change. A test worth having uses a fake channel and pins that the sales-stage method reaches only the sales-stage pair and the project-stage method only the project-stage pair, each with the given id and the token, and that the array comes back untouched.

@@ -256,16 +256,13 @@
         /// </summary>
         public string[] GetDocumentTemplateUsedInSalesStage(int documentTemplateId)
         {
-            var request = new WcfListService.GetDocumentTemplateUsedInSalesStageRequest(SoCredentials, TimeZone)
-            {
-                DocumentTemplateId = documentTemplateId,
-                ApplicationToken = this.ApplicationToken
-            };
-
-            var response = TryMethodWithReauthentication<WcfListService.GetDocumentTemplateUsedInSalesStageRequest, WcfListService.GetDocumentTemplateUsedInSalesStageResponse>(
-                request, Channel.BeginGetDocumentTemplateUsedInSalesStage, Channel.EndGetDocumentTemplateUsedInSalesStage);
-
-            return response.Response;
+            return TryMethodWithReauthentication(
+                new WcfListService.GetDocumentTemplateUsedInSalesStageRequest(SoCredentials, TimeZone)
+                {
+                    DocumentTemplateId = documentTemplateId,
+                    ApplicationToken = this.ApplicationToken
+                },
+                Channel.BeginGetDocumentTemplateUsedInSalesStage, Channel.EndGetDocumentTemplateUsedInSalesStage).Response;
         }
 
         /// <summary>
@@ -274,16 +271,13 @@
         /// </summary>
         public string[] GetDocumentTemplateUsedInProjectStage(int documentTemplateId)
         {
-            var request = new WcfListService.GetDocumentTemplateUsedInProjectStageRequest(SoCredentials, TimeZone)
-            {
-                DocumentTemplateId = documentTemplateId,
-                ApplicationToken = this.ApplicationToken
-            };
-
-            var response = TryMethodWithReauthentication<WcfListService.GetDocumentTemplateUsedInProjectStageRequest, WcfListService.GetDocumentTemplateUsedInProjectStageResponse>(
-                request, Channel.BeginGetDocumentTemplateUsedInProjectStage, Channel.EndGetDocumentTemplateUsedInProjectStage);
-
-            return response.Response;
+            return TryMethodWithReauthentication(
+                new WcfListService.GetDocumentTemplateUsedInProjectStageRequest(SoCredentials, TimeZone)
+                {
+                    DocumentTemplateId = documentTemplateId,
+                    ApplicationToken = this.ApplicationToken
+                },
+                Channel.BeginGetDocumentTemplateUsedInProjectStage, Channel.EndGetDocumentTemplateUsedInProjectStage).Response;
         }
 
         /// <summary>
